Playing or scripting the game through typed commands is mostly blind. There is no way to list the commands, and show always dumps every text and enemy. It never tells you which buttons press can hit, or where the player and camera are in numbers that goto and look accept. Add a help command that lists every command, and let show take one optional section (texts, enemies, buttons or player). Plain show must print exactly what it prints now. An unknown section, or more than one word, should get a short reply naming the valid sections instead of being ignored.

Right now the host knows a dozen commands but gives the person typing no way to find them. The header comment and the switch in Run are the only record of what exists. An unrecognised word just gets "unknown command: …" back. For someone driving the game from the console that is a guessing game, so a help reply that lists every command with its arguments is the first gap I want to close.

The second gap is in show. It runs one frame and then prints the scene name, every enabled non-empty Text, and a line per Enemy. That is useful, but it leaves out two things the other commands depend on.

The first is buttons. Press matches the first enabled Button whose child Text starts with the given words. Show lists Text components by their own name, and it does not say which texts belong to buttons or whether those buttons are enabled. So "no visible button …" is hard to diagnose.

The second is position. Goto and look both take three invariant-culture numbers. Goto adds 1.7 to the y it is given, because the player's origin sits above its feet. Nothing ever reports the player's position back in that form. The enemy lines print the default Vector3 string, which is in parentheses with commas and cannot be pasted into goto. The tests already check how close the player is to an enemy, so distance is plainly something people care about.

I want show to take an optional section word. Plain "show" must keep its exact output. The program prints it at start-up, and the tests very likely compare its text, so the empty section has to print the scene line, then the texts, then the enemies, in that order and formatted as before. "show texts" and "show enemies" give just one half of that. "show buttons" lists what press can match. "show player" gives the player's feet, the camera position and each enemy's distance from the player.

I also considered adding separate commands such as "buttons" or "where". Sections of show fit better. Show is already the one command that reads state and runs a frame first, and the others only feed input. Keeping every report under one word also keeps the unknown-command path as narrow as it is today.

Today a second word after show is silently ignored: "show foo" runs a frame and prints everything. With sections, that silence would hide typos such as "show enemy", so a wrong section needs a clear answer. Anything other than zero words or exactly one known section will return "show takes no section or one of: texts, enemies, buttons, player". It returns before any frame runs, so a mistyped show does not advance the game. This and help are the only changes in behaviour for existing input, and the task names both. The same check covers "show a b", which also used to print everything.

The list of sections lives in one static array. Both the check and the error text read from it, so the two cannot drift apart. The help text is a single constant with one line per command, ordered the way Run checks them, and it states the show sections literally. Help runs no frame, just like an error reply. With extra words it breaks to the unknown-command reply, like the key commands do. The header comment currently says that only show and error replies return text, so it has to mention help and the section word.

For buttons, the important thing is that the list and press can never disagree. I will pull press's filter into a helper that returns the enabled buttons with a child Text, in the order FindObjectsOfType gives them, plus a small helper for the label. Press then takes the first of those where rest is non-empty and the label starts with rest. That is the same conditions as today's lambda, merely regrouped, and Where keeps order, so press picks the same button as before. Show buttons prints "button <name>: <label>" for each one, or "no visible buttons" when there are none.

The player section has a trap. The static Player property calls FindObjectOfType<Player>().gameObject. Only scenes built through World.Common have a Player, so in MainMenu that property would throw a NullReferenceException, which Do does not catch. The section therefore looks the component up itself and appends "no player" when it is null. Positions are printed through a small formatter that joins x, y and z with spaces, using "0.##" in the invariant culture, so the output is exactly what goto and look read back. The player line subtracts Vector3.up * 1.7f, mirroring goto. "goto 5 0 5" places the origin at (5, 1.7, 5), and a following "show player" then prints "player at 5 0 5", unless something moves the player during the frame that show runs first. The y value comes back exactly 0, because the same float is added and then subtracted.

The enemy distances use Vector3.Distance from the player's origin, the same measure the tests use against attackDistance, and the same two-decimal formatting. For a zombie 2.5 units away the line reads "enemy <name> distance 2.5". Measuring from the origin rather than the feet matches the existing test, so the numbers can be compared directly.

Two examples show the difference. In the main menu, "show buttons" today prints the full dump: the scene line, every text, and no enemies. Afterwards it prints "scene: MainMenu" followed by one "button …: Start"-style line per enabled labelled button. "show" alone prints byte for byte what it does now, because Show with an empty section runs the same two loops in the same order. They are only moved into their own methods.

Tests should cover the following. Plain "show" is unchanged. "show nonsense" returns the sections reply and does not run a frame. "help" returns the command list, and "help me" gets "unknown command: help me". "show buttons" in MainMenu contains every label that press accepts. "show player" in MainMenu says "no player". After "goto 5 0 5" in a scene with a player, the player line reads 5 0 5 if nothing else moves it. Press must still pick the same button for a prefix such as "St".

@@ -3,8 +3,9 @@
  * register the prefabs and scenes, loads MainMenu and runs one frame. Do passes each line to Run,
  * which picks a command by its first word. The command writes its input into Engine's shared
  * fields (keysDown, the mouse arrays, scroll, mousePosition) or moves the player or camera, then
- * calls Engine.Frame one or more times. Only show and error replies return text. A command with
- * the wrong number of words breaks out of the switch and gets the unknown-command reply.
+ * calls Engine.Frame one or more times. Only show, help and error replies return text; a word after
+ * show narrows it to one section. A command with the wrong number of words breaks out of the switch
+ * and gets the unknown-command reply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
     public bool Quit => Engine.quit;
 
     /// <summary>
+    /// What help prints: one line per command, in the order Run checks them.
+    /// </summary>
+    const string Commands =
+        "1 2 3 4 e q x i b escape  press that key for one frame\n" +
+        "click                     left button down for one frame, then released\n" +
+        "hold <frames>             left button held that many frames, then released\n" +
+        "rclick                    right button down for one frame\n" +
+        "scroll up|down            turn the wheel one step\n" +
+        "look <x> <y> <z>          turn the camera toward a point\n" +
+        "look <name>               turn the camera toward the nearest object whose name starts so\n" +
+        "goto <x> <y> <z>          put the player's feet at a point\n" +
+        "press <text>              click the first enabled button whose text starts so\n" +
+        "drag <from> <to>          drag one hotbar slot onto another\n" +
+        "wait <seconds>            run frames for that much game time\n" +
+        "show [section]            run a frame and print the scene; sections: texts, enemies, buttons, player\n" +
+        "help                      print this list\n";
+
+    /// <summary>
+    /// The words show accepts after it. Plain show prints texts and enemies, as it always has.
+    /// </summary>
+    static readonly string[] Sections = { "texts", "enemies", "buttons", "player" };
+
+    /// <summary>
     /// Searched for again on every use. Only scenes built through World.Common (Base and Forest)
     /// contain a Player.
     /// </summary>
@@ -123,8 +147,7 @@
                 // Matches the first enabled Button whose child Text starts with rest, so "press
                 // St" finds "Start". Only the component's enabled flag is checked. An empty rest
                 // matches nothing.
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>()
-                    .FirstOrDefault(b => b.enabled && b.GetComponentInChildren<Text>() != null && b.GetComponentInChildren<Text>().text.StartsWith(rest) && rest != "");
+                Button button = Pressable().FirstOrDefault(b => rest != "" && Label(b).StartsWith(rest));
                 if (button == null)
                 {
                     return "no visible button " + rest + "\n";
@@ -146,9 +169,23 @@
                 }
                 return "";
             case "show":
+                // A section word narrows the output; without one, texts and enemies are printed as
+                // before. A wrong or extra word is answered without running a frame.
+                string section = w.Length == 2 ? w[1] : "";
+                if (w.Length > 2 || (section != "" && !Sections.Contains(section)))
+                {
+                    return "show takes no section or one of: " + string.Join(", ", Sections) + "\n";
+                }
                 // A frame runs first so the text reflects the latest state.
                 Engine.Frame();
-                return Show();
+                return Show(section);
+            case "help":
+                if (w.Length > 1)
+                {
+                    break;
+                }
+                // Help runs no frame, so it can be asked for at any point without moving the game.
+                return Commands;
         }
         return "unknown command: " + line.Trim() + "\n";
     }
@@ -169,6 +206,17 @@
         Engine.mouseUp[button] = true;
         Engine.Frame();
     }
+
+    /// <summary>
+    /// The buttons press can match: enabled ones with a child Text, in the order they are found.
+    /// </summary>
+    static IEnumerable<Button> Pressable() => UnityEngine.Object.FindObjectsOfType<Button>()
+        .Where(b => b.enabled && b.GetComponentInChildren<Text>() != null);
+
+    /// <summary>
+    /// The text press compares against. Only called on buttons Pressable returned.
+    /// </summary>
+    static string Label(Button b) => b.GetComponentInChildren<Text>().text;
 
     /// <summary>
     /// Reads three words from index at with the invariant culture, so decimals use a dot. A bad
@@ -249,11 +297,33 @@
     }
 
     /// <summary>
-    /// The scene's name, every visible non-empty text and a line per enemy.
-    /// </summary>
-    static string Show()
+    /// The scene's name, then the chosen section. An empty section gives every visible non-empty
+    /// text and a line per enemy, as plain show always has.
+    /// </summary>
+    static string Show(string section)
     {
         StringBuilder s = new StringBuilder("scene: " + Engine.sceneName + "\n");
+        if (section == "" || section == "texts")
+        {
+            AppendTexts(s);
+        }
+        if (section == "" || section == "enemies")
+        {
+            AppendEnemies(s);
+        }
+        if (section == "buttons")
+        {
+            AppendButtons(s);
+        }
+        if (section == "player")
+        {
+            AppendPlayer(s);
+        }
+        return s.ToString();
+    }
+
+    static void AppendTexts(StringBuilder s)
+    {
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             // Disabled Text components and empty strings are left out.
@@ -262,6 +332,10 @@
                 s.Append(t.name + ": " + t.text + "\n");
             }
         }
+    }
+
+    static void AppendEnemies(StringBuilder s)
+    {
         foreach (Enemy e in UnityEngine.Object.FindObjectsOfType<Enemy>())
         {
             // Health is printed with no decimals, so 37.6 shows as 38. "caged" is added only for
@@ -269,6 +343,52 @@
             s.Append("enemy " + e.enemyName + " " + e.enemyType + " " + e.state + " health " + e.health.ToString("f0") +
                 " at " + e.transform.position + (e.inCaptivity ? " caged" : "") + "\n");
         }
-        return s.ToString();
-    }
+    }
+
+    /// <summary>
+    /// One line per button press could match, with the text press compares against.
+    /// </summary>
+    static void AppendButtons(StringBuilder s)
+    {
+        List<Button> buttons = Pressable().ToList();
+        if (buttons.Count == 0)
+        {
+            s.Append("no visible buttons\n");
+        }
+        foreach (Button b in buttons)
+        {
+            s.Append("button " + b.name + ": " + Label(b) + "\n");
+        }
+    }
+
+    /// <summary>
+    /// The player's feet and the camera, written as goto and look take them, then each enemy's
+    /// distance from the player.
+    /// </summary>
+    static void AppendPlayer(StringBuilder s)
+    {
+        // The component is looked up directly, so scenes without a Player get a line instead of
+        // the exception the Player property would throw.
+        Player player = UnityEngine.Object.FindObjectOfType<Player>();
+        if (player == null)
+        {
+            s.Append("no player\n");
+            return;
+        }
+        Vector3 position = player.transform.position;
+        // goto adds 1.7 to reach the origin, so 1.7 is taken off to print the feet.
+        s.Append("player at " + Words(position - Vector3.up * 1.7f) + "\n");
+        s.Append("camera at " + Words(Camera.main.transform.position) + "\n");
+        foreach (Enemy e in UnityEngine.Object.FindObjectsOfType<Enemy>())
+        {
+            s.Append("enemy " + e.enemyName + " distance " +
+                Vector3.Distance(position, e.transform.position).ToString("0.##", CultureInfo.InvariantCulture) + "\n");
+        }
+    }
+
+    /// <summary>
+    /// A point as three words with a dot for decimals, so it can be typed back after goto or look.
+    /// </summary>
+    static string Words(Vector3 v) => string.Join(" ", new[] { v.x, v.y, v.z }
+        .Select(f => f.ToString("0.##", CultureInfo.InvariantCulture)));
 }
